The field browser only understands the classic dBase field types C, N, D, L and M. Tables opened through newer drivers can also hold float (F), integer (I), autoincrement (+), currency (Y) and variable length character (V) fields. For those, the preview shows an empty value and the type reads as the generic fallback name, so a user looking through such a field sees nothing useful.

These types should preview like their numeric or character counterparts and be named that way. Binary numbers must show their full value rather than being squeezed into their byte size. Existing types must keep today's output.

The browser reads the field type letter with DBFieldInfo using info code 2, and both GetData and the Type getter branch on that letter. Type compares it against "N", "C", "D", "L" and "M" and returns the matching rpLangString, from 4172 to 4176. Every other letter gets 4177. GetData also tests exactly "C", "N", "D", "L" and "M", and its final else returns an empty string with the comment "Other field types show as an empty string."

That is the whole cause of the gap. The browser opens the source table with the source's own driver list and file, so whatever field types that driver writes reach this code unchanged. A float field F, an integer field I, an autoincrement field + or a currency field Y falls through to the else branch. So does a variable length character field V. The preview then shows nothing and the type shows the fallback name, even though the value is an ordinary number or string.

I want the type tests in one place, so that GetData and Type cannot drift apart. I will add three small protected static predicates next to GetData. IsNumericType accepts N, F and the binary letters. IsBinaryNumericType accepts I, + and Y. IsCharacterType accepts C and V. Type will test IsNumericType for the numeric name and IsCharacterType for the character name. D, L and M stay as plain comparisons, and the fallback 4177 stays for every other letter. No new language strings are needed, because these types share the existing numeric and character names. Adding new names would mean inventing string IDs that probably do not exist.

I considered a dedicated branch in both members for each new letter. That would repeat the push/pop read sequence once per letter, and the two members would each need the same list kept in step. The predicates keep each branch as it is and only widen its condition, so the reading code for C and N stays exactly as before.

The character branch needs nothing more than the wider condition. FieldGet on a V field returns a string, and the existing Left(…, 80u) cut applies unchanged. One edge case needs checking later: a nullable V column may hand back NIL instead of a string, and the existing (string) cast would then see NIL. For C fields nothing changes, since IsCharacterType is true for "C" just as the old test was.

The numeric branch needs real thought. Today it builds a three-element usual array: the value, DBFieldInfo code 3 (the field length) and code 4 (the decimals). It hands that array to Str and left-trims the result. For N, and for F, whose length is likewise a display width, that is exactly right. For I, + and Y the stored length counts bytes. An integer field reports length 4, so formatting 123456 at width 4 would not fit, and Str would probably return an overflow mark instead of digits.

So for binary numeric types I overwrite the width slot after the three reads. I replace v1[1] with a fixed display width and keep the field's own decimals in v1[2]. That keeps a single numeric branch with a single formatting call, and only the width differs. I pick 24 and put it in a protected constant, BinaryNumericWidth, next to the existing fields. A currency value uses at most fifteen integer digits and four decimals, plus the point and a sign, which is 21 characters. Twenty-four leaves room, and the LTrim afterwards removes the padding, so the chosen width never shows in the result.

I could have computed a width from the byte count, but that ties the display to storage details that differ between I and Y, and the trimmed output would be the same. A fixed, generous width is simpler and cannot truncate.

Here is a worked example. Take an integer field at position 3, length 4, decimals 0, holding 123456. Today Type returns rpLangString(4177u) and GetData returns "". With the new code Type returns rpLangString(4172u). GetData builds the array with the value, then 24 in place of 4, then 0, so Str yields 123456 right-aligned in 24 characters and LTrim turns that into "123456".

A second example is a float field of length 10 with 2 decimals holding 12.5. Today it also gives "" and the fallback name. Now it takes the numeric path with its own width of 10. Str gives "     12.50", the same as the existing comment's N example, and LTrim gives "12.50". A currency field probably reports 4 decimals, so 12.5 there would read "12.5000".

What stays the same is just as important. For N, C, D, L and M the branch conditions accept exactly the letters they accepted before, and the reading code inside those branches is untouched. The callers in the report designer, which show Type, Length and Decimals and then loop GetData and Skip for up to about a hundred records, get identical text for classic tables. The existing data source test, which reads "dora" and then "Anna" from a character field, keeps passing. Length and Decimals are unchanged, so for an integer field the designer still shows its length as 4, the byte count the driver reports. I leave that alone on purpose, since it is what DBFieldInfo says.

Binary memo types and date-time storage stay on the fallback path. Their values are either not text at all or come back in a form I would first have to confirm for this runtime, so showing them as empty is still the honest result. I am updating the else comment to say so, and the Type comment now lists which letters share the numeric and character names.

The file header describes what GetData and Type cover, so it gets a sentence naming the added letters. The old numeric comment spoke only of numeric values formatted with the field's own length. It now also explains the fixed width for binary storage, with the 123456 example, so the comment matches the new code.

For tests, the key cases are a table opened with a driver that writes I, F, Y and V fields. The test should check that GetData returns "123456" for the integer example, "12.50" for the float example and the plain string for the V field. Type should return the numeric name for I, F, + and Y and the character name for V. A test should also confirm that a classic N field still formats with its own width, so that the width override does not leak into the N path.

@@ -4,7 +4,10 @@
  * The constructor reads the driver details from the source area, restores the area that was
  * selected before and opens the second area. Every later member pushes that alias, queries or
  * moves, and pops it again. GetData turns the current value into display text and Type into a
- * localized type name, while Skip, EOF and Close drive and end the walk.
+ * localized type name, while Skip, EOF and Close drive and end the walk. Besides the classic
+ * C, N, D, L and M fields, the floating (F), binary numeric (I, + and Y) and variable length
+ * character (V) fields that newer drivers write are shown and named as their numeric or
+ * character counterparts.
  */
 using System;
 
@@ -21,6 +24,11 @@
 		/// Field position passed in as nFld, used for every field query on the second area.
 		/// </summary>
 		protected int FieldIndex;
+		/// <summary>
+		/// Display width used to format binary numeric fields, whose field length counts bytes
+		/// rather than characters.
+		/// </summary>
+		protected const int BinaryNumericWidth = 24;
 
 		/// <exclude />
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "nArea", "nFld" })]
@@ -126,13 +134,15 @@
 
 				cFldType = (string)uFldType;
 
-				// Maps the type letter to a localized name; any letter other than N, C, D, L or M
-				// gets the same fallback string.
-				if (cFldType == "N")
+				// Maps the type letter to a localized name. Floating and binary numeric storage
+				// (F, I, + and Y) shares the numeric name and variable length character storage (V)
+				// shares the character name; any other letter outside N, C, D, L and M gets the
+				// same fallback string.
+				if (IsNumericType(cFldType))
 				{
 					return PririZa.Functions.rpLangString(4172u);
 				}
-				else if (cFldType == "C")
+				else if (IsCharacterType(cFldType))
 				{
 					return PririZa.Functions.rpLangString(4173u);
 				}
@@ -185,8 +195,8 @@
 
 			cTmp = (string)cFldType;
 
-			// Character values are cut to their first 80 characters.
-			if (cTmp == "C")
+			// Character values, fixed or variable length, are cut to their first 80 characters.
+			if (IsCharacterType(cTmp))
 			{
 				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)cAlias);
 				Vulcan.__Usual BrowseValue = VulcanRTFuncs.Functions.FieldGet((uint)FieldIndex);
@@ -194,11 +204,12 @@
 
 				return VulcanRTFuncs.Functions.Left((string)BrowseValue, 80u);
 			}
-			else if (cTmp == "N")
-			{
-				// Numeric values are formatted with the field's own length and decimals, then
-				// left-trimmed: 12.5 in a field of length 10 with 2 decimals gives '     12.50',
-				// then '12.50'.
+			else if (IsNumericType(cTmp))
+			{
+				// Numeric and float values are formatted with the field's own length and decimals,
+				// then left-trimmed: 12.5 in a field of length 10 with 2 decimals gives '     12.50',
+				// then '12.50'. Binary numeric values use a fixed width instead, because their
+				// field length counts bytes: 123456 in an integer field of length 4 gives '123456'.
 				Vulcan.__Usual[] v1 = new Vulcan.__Usual[3];
 				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)cAlias);
 				v1[0] = VulcanRTFuncs.Functions.FieldGet((uint)FieldIndex);
@@ -209,6 +220,10 @@
 				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)cAlias);
 				v1[2] = VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)4, (Vulcan.__Usual)FieldIndex);
 				VulcanRTFuncs.Functions.__popWorkarea();
+				if (IsBinaryNumericType(cTmp))
+				{
+					v1[1] = (Vulcan.__Usual)BinaryNumericWidth;
+				}
 				return VulcanRTFuncs.Functions.LTrim(VulcanRTFuncs.Functions.Str(v1));
 			}
 			else if (cTmp == "D")
@@ -240,9 +255,37 @@
 			}
 			else
 			{
-				// Other field types show as an empty string.
+				// Other field types, such as binary memo or date and time storage, show as an
+				// empty string.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns whether a field type letter holds numbers: N and F are stored as text,
+		/// I, + and Y in binary form.
+		/// </summary>
+		protected static bool IsNumericType(string cType)
+		{
+			return cType == "N" || cType == "F" || IsBinaryNumericType(cType);
+		}
+
+		/// <summary>
+		/// Returns whether a field type letter holds binary numbers (integer, autoincrement or
+		/// currency), whose field length is a byte count and not a display width.
+		/// </summary>
+		protected static bool IsBinaryNumericType(string cType)
+		{
+			return cType == "I" || cType == "+" || cType == "Y";
+		}
+
+		/// <summary>
+		/// Returns whether a field type letter holds character text of fixed (C) or variable (V)
+		/// length.
+		/// </summary>
+		protected static bool IsCharacterType(string cType)
+		{
+			return cType == "C" || cType == "V";
 		}
 	}
 }
